A company address is supposed to show the first usable text out of its company name, its contact, and then the company name and contact of the linked Firma. That order breaks down when an entry is missing rather than blank. A linked Firma without a company name never has its contact tried, so the display stays blank although a name exists. A missing company name or contact on the address itself makes the conversion fail. A missing entry should count as blank and the next one be tried. If nothing usable remains, the result should be an empty string, not leftover whitespace.

The header promises a simple rule for a company address: four texts in a fixed order, stopping at the first one that is not blank. The code in the FirmenAdressen branch follows that rule only while every object along the way exists. It treats a blank text and a missing object differently, and it does so in different ways at different steps, which is where the gaps come from.

The clearest gap is in the linked Firma. The condition `firmenAdresse.Firma?.Firmenname != null` guards both the company name and the contact of the Firma, although the second does not depend on the first. Take an address whose own Firmenname and Name both format to "", linked to a Firma whose Firmenname is null but whose Name is filled. Today the whole block is skipped and Convert returns "", even though the fourth text in the documented order is available. With the new lines the third candidate is null, counts as blank, and the fourth comes back: the contact of the Firma in surname-first form.

The second gap sits on the address itself. `firmenAdresse.Firmenname.ToString(" ")` and `firmenAdresse.Name.ToString(...)` are called without any check. If Firmenname is null and Name is filled, the first line throws a NullReferenceException before the contact is ever considered. In WPF an exception from a converter is not turned into a binding fallback, so one incomplete record can disturb the view that shows it. Under the new lines the same address simply yields its contact. The code already compares the Firmenname of the Firma with null, so a missing value is evidently expected there; I assume the address can probably lack one too.

I could patch this in place, with a separate condition for each of the two Firma texts and more checks above. That would leave the order spread over nested ifs without braces, where the present mistake was easy to make. The rule is really a list plus a selection, so I prefer to write it that way: one private method produces the four texts in order, and another picks the first that is not blank. The order can then be read from top to bottom, and the missing and blank cases are judged in one spot.

I want to keep the texts lazy, so the list is an iterator and not an array. Today `Firma` is touched only when the address has nothing to show. Entity classes like these probably load related objects on access, and a list of addresses with good company names should not start fetching a Firma per row. Since the selection returns at the first usable text, the iterator never advances as far as `Firma` in that case. When it does get there, it reads the property once into a local and works with that.

The final result changes slightly too. At present a result that is still blank is returned as it is, and a comment says so. If the last text formatted is " ", that single space reaches the view. With the new lines the selection ends in `string.Empty`, which matches what the header already says for null, other types and a person without a name. A binding that tests for an empty string then works for company addresses as well. The old comment goes away with the code it describes, and the header has to mention both the missing entries and this end case.

For addresses that work today the outcome stays the same. A non-blank company name is still returned exactly as `ToString(" ")` formats it, without trimming, and the contact still uses `NameFormat.NachnameVorname`. The order of the four texts does not move. The public surface is untouched as well, because both new methods are private and static; the only extra import is System.Collections.Generic for the sequence type.

Tests should pin each step of the order by making everything before it null in one case and blank in another. The most important one is the Firma with a null Firmenname and a filled Name. Beyond that I would check an address with no Firma and nothing of its own, and one where all four texts are whitespace; both should give exactly "". How easily these entities can be built outside the database layer still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Converter that turns an address into a display name. For a company address it tries, in order:
  * the company name, the contact name as surname first, then the company name and the contact name
- * of the linked Firma, stopping at the first text that is not blank. A person address gives its
- * name as surname first. Null, other types and a person without a name give an empty string.
+ * of the linked Firma, stopping at the first text that is not blank. An entry that is missing
+ * counts as blank. A person address gives its name as surname first. Null, other types, a person
+ * without a name and a company address with nothing to show give an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Priletra.life.data.EntityClasses;
@@ -40,21 +42,7 @@
 
             if (value is FirmenAdressen firmenAdresse)
             {
-                string name = firmenAdresse.Firmenname.ToString(" ");
-                if (String.IsNullOrWhiteSpace(name))
-                    name = firmenAdresse.Name.ToString(NameType.NameFormat.NachnameVorname);
-
-                // The Firma fallback runs only when Firma and its Firmenname exist, and a result
-                // that is still blank is returned as it is.
-                if (String.IsNullOrWhiteSpace(name))
-                    if (firmenAdresse.Firma?.Firmenname != null)
-                    {
-                        name = firmenAdresse.Firma.Firmenname.ToString(" ");
-                        if (String.IsNullOrWhiteSpace(name))
-                            name = firmenAdresse.Firma.Name.ToString(NameType.NameFormat.NachnameVorname);
-                    }
-
-                return name;
+                return ErsterNichtLeererName(NamensKandidaten(firmenAdresse));
             }
 
             if (value is PersonenAdressen persAdresse)
@@ -66,5 +54,30 @@
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+
+        // The texts of a company address in the order in which they are tried; a missing entry
+        // gives null. The linked Firma is read only when the address itself has nothing to show.
+        private static IEnumerable<string> NamensKandidaten(FirmenAdressen adresse)
+        {
+            yield return adresse.Firmenname?.ToString(" ");
+            yield return adresse.Name?.ToString(NameType.NameFormat.NachnameVorname);
+
+            var firma = adresse.Firma;
+            if (firma == null)
+                yield break;
+
+            yield return firma.Firmenname?.ToString(" ");
+            yield return firma.Name?.ToString(NameType.NameFormat.NachnameVorname);
+        }
+
+        private static string ErsterNichtLeererName(IEnumerable<string> kandidaten)
+        {
+            foreach (string name in kandidaten)
+            {
+                if (!String.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            return string.Empty;
+        }
     }
 }
